Opening the speed help overlay on the title screen hides the title buttons. It leaves the speed level display and the life-up, fish-up and special-sale notices on screen, so they stay drawn with the overlay. The start button already hides all of them. The overlay should hide them too. When the overlay closes, the speed level should come back. Each notice should return to exactly the visibility it had before the overlay opened, so a notice that was off stays off. A second press of the speed button while the overlay is open must not lose that remembered state.

Today `OnClick_SpeedButton` enables the `SpeedHelp` sprite, collider and button. It then calls `TitleScene.SetTitleRenderObject(..., false)` for nine names, from `StartButton` through `WallButton2`. `OnClick_StartButton` hides those same nine. It also hides a tenth, `SpeedLevel`, and switches off the `UISprite` of `LifeUpInformation`, `FishUp` and `SpecialSell`. So the speed overlay clears less of the title than the start button does. The speed level display and whichever notices are on stay rendered while the help is up. They are probably drawn over or next to the overlay. That is the gap: the overlay is meant to replace the title for a moment, and those elements leak through.

Hiding `SpeedLevel` is simple. It goes through `SetTitleRenderObject` like the other title objects. `OnClick_SpeedHelp` already brings `StartButton` through `CostumeButton` back unconditionally with `true`, so `SpeedLevel` can be restored the same way when the overlay closes.

The notices are harder. The start button only ever switches them off, and nothing in these handlers ever switches them on. Some other code probably enables each one depending on the player's state. If the overlay hid them and then set all three back to enabled on close, it would show notices that were never meant to appear. If it left them hidden, it would lose ones that were legitimately showing. The correct restore is whatever each sprite's `enabled` was at the moment the overlay opened. That means the component has to remember three booleans between the open click and the close click. Until now the class has cached nothing between calls, and the header comment says so. That comment has to be amended to name this one exception.

I considered reading the state back from somewhere else instead of storing it, but there is no other source in these handlers that says which notice should be visible. Storing it is the only option that relies on nothing outside this class. I keep the three names in one static array, `NoticeNames`, with a parallel bool array for the saved state. A small helper fetches the sprite by index. The start button's three lines become a loop over the same array. Its behaviour is unchanged: each of the three sprites still gets `enabled = false`. The list of notice names now lives in one place, so the start path and the overlay path cannot drift apart.

The main edge case is a repeated open. If `OnClick_SpeedButton` ran twice before the overlay closed, the second run would save the notices' current, already hidden state over the real one. Closing would then leave everything off. I add an `isSpeedHelpOpen` flag. The speed handler returns at once when the flag is set, and otherwise sets it before doing its work. With `SpeedLevel` now hidden, the second click is probably impossible anyway, but the guard costs nothing and does not depend on which object carries the speed button.

The opposite case is `OnClick_SpeedHelp` running while the flag is clear. The overlay's collider is only enabled by the speed handler, so this should not happen. Still, I do not want to change what the close handler does today for the title buttons. It keeps disabling the overlay and restoring the buttons and walls in every case, exactly as now. Only the notice restore is gated on the flag, because without a saved state there is nothing trustworthy to put back. The flag is cleared after the restore, so the next open saves a fresh state. The `AppSetting` checks for `WallButton1` and `WallButton2` stay exactly as they are, and `SpeedLevel` is shown again after them.

Here is an example. Say that before the help opens, `LifeUpInformation` is disabled, `FishUp` is enabled and `SpecialSell` is disabled. Under the present lines, opening the help leaves `FishUp` and `SpeedLevel` visible with the overlay, and closing it changes neither. Under the new lines, opening the help hides `SpeedLevel` and saves false, true, false before disabling all three notices. Closing it shows `SpeedLevel` again and sets the sprites back to false, true, false, so only `FishUp` reappears. In a second example, the speed button fires twice before the close. The second call returns immediately and the saved false, true, false survives, whereas without the guard the close would restore false, false, false.

The comments inside both speed handlers have to follow the change. The open handler's comment now says the title buttons, the speed level display and the notices are hidden. The close handler's comment says the notices return to their saved state. The class-level summary and the `OnClick_StartButton` flow stay as they are. No public handler changes its name or signature, so the NGUI event wiring and the `AddComponent<TitleButtonManager>` setup used elsewhere keep working unchanged.

A test should pin down several cases. Opening the help disables all three notice sprites and hides `SpeedLevel`. Closing it restores each notice to its own earlier value and not to a blanket true. A second open before a close does not overwrite the saved values. A close with no preceding open still restores the title buttons and walls but leaves the notice sprites untouched. Finally, the start button still disables all three notices whatever their prior state.

@@ -1,8 +1,10 @@
 /*
  * Click handlers for the title screen's buttons. Each handler looks up the scene objects it needs
- * by name on every click, and caches nothing between calls. The start button hides the title
- * buttons and advances GamePlayManager's state. The sound buttons flip a flag and swap the button
- * sprite. The speed help overlay hides and restores the title buttons. The recording buttons write
+ * by name on every click, and keeps nothing between calls except the notice visibility saved while
+ * the speed help overlay is open. The start button hides the title buttons and advances
+ * GamePlayManager's state. The sound buttons flip a flag and swap the button sprite. The speed help
+ * overlay hides the title buttons, the speed level display and the notices, and restores them on
+ * close, each notice to the visibility it had before. The recording buttons write
  * settings to lobiController, and the config start button saves them and jumps to the opening
  * animation.
  */
@@ -14,6 +16,21 @@
 /// GetComponent.
 /// </summary>
 public class TitleButtonManager : MonoBehaviour {
+
+	// Notice sprites on the title screen: life-up guide, fish-up and special sale.
+	private static readonly string[] NoticeNames = { "LifeUpInformation", "FishUp", "SpecialSell" };
+
+	// While the speed help overlay is open, the notices are hidden and their previous visibility
+	// is kept here, so closing the overlay brings back only the ones that were shown.
+	private readonly bool[] noticeShownBeforeSpeedHelp = new bool[NoticeNames.Length];
+	private bool isSpeedHelpOpen = false;
+
+	/// <summary>
+	///     お知らせ表示のスプライトを取る
+	/// </summary>
+	private static UISprite GetNoticeSprite(int index) {
+		return GameObject.Find(NoticeNames[index]).GetComponent<UISprite>();
+	}
 
 	/// <summary>
 	///     スタートを押した時の挙動
@@ -34,9 +51,9 @@
 		TitleScene.SetTitleRenderObject("SpeedLevel", false);
 
 		// 生命アップ案内の文字を消す
-		GameObject.Find("LifeUpInformation").GetComponent<UISprite>().enabled = false;
-		GameObject.Find("FishUp").GetComponent<UISprite>().enabled            = false;
-		GameObject.Find("SpecialSell").GetComponent<UISprite>().enabled       = false;
+		for (int i = 0; i < NoticeNames.Length; i++) {
+			GetNoticeSprite(i).enabled = false;
+		}
 
 		// GameObject.Find returns null when no active object has the name, so a chained
 		// GetComponent call then throws a NullReferenceException.
@@ -151,8 +168,16 @@
 	}
 
 	public void OnClick_SpeedButton(){
+		// A second open before the overlay closes would save the notices' hidden state over the
+		// real one, so it is ignored.
+		if (isSpeedHelpOpen) {
+			return;
+		}
+		isSpeedHelpOpen = true;
+
 		// Enabling the sprite, collider and button together makes the help overlay both visible
-		// and clickable. The title buttons are then hidden behind it.
+		// and clickable. The title buttons, the speed level display and the notices are then
+		// hidden behind it.
 		GameObject SpeedHelp = GameObject.Find ("SpeedHelp");
 		SpeedHelp.GetComponent<UISprite>().enabled = true;
 		SpeedHelp.GetComponent<BoxCollider>().enabled = true;
@@ -166,11 +191,20 @@
 		TitleScene.SetTitleRenderObject("CostumeButton",false);
 		TitleScene.SetTitleRenderObject("WallButton1",false);
 		TitleScene.SetTitleRenderObject("WallButton2",false);
+		TitleScene.SetTitleRenderObject("SpeedLevel", false);
+
+		// Remember which notices were shown so that closing the help restores exactly those.
+		for (int i = 0; i < NoticeNames.Length; i++) {
+			UISprite notice = GetNoticeSprite(i);
+			noticeShownBeforeSpeedHelp[i] = notice.enabled;
+			notice.enabled = false;
+		}
 		
 	}
 	public void OnClick_SpeedHelp(){
 		// Undoes OnClick_SpeedButton. Each wall button is shown again only when AppSetting turns
-		// on its wall, so a disabled wall stays hidden.
+		// on its wall, so a disabled wall stays hidden. Each notice returns to the visibility it
+		// had when the help opened.
 		GameObject SpeedHelp = GameObject.Find ("SpeedHelp");
 		SpeedHelp.GetComponent<UISprite>().enabled = false;
 		SpeedHelp.GetComponent<BoxCollider>().enabled = false;
@@ -190,6 +224,15 @@
 		if(appSetting.isPresentAmoAdWall)	{
 			TitleScene.SetTitleRenderObject("WallButton2",true);
 		}
+		TitleScene.SetTitleRenderObject("SpeedLevel", true);
+
+		// Without a saved state from OnClick_SpeedButton there is nothing to restore.
+		if (isSpeedHelpOpen) {
+			for (int i = 0; i < NoticeNames.Length; i++) {
+				GetNoticeSprite(i).enabled = noticeShownBeforeSpeedHelp[i];
+			}
+			isSpeedHelpOpen = false;
+		}
 	}
 
 	/// <summary>
